A random scene load requested with a delay can't be controlled once it is asked for. It ignores the game mode the caller passed, never happens while only a component-based mode is running, and survives leaving the mode, so it can fire later in an unrelated session. The load should be for the requested mode, count down under either style of mode, and be dropped when the game switches to a different mode. Callers should also be able to call it off, check whether one is pending and read the seconds left. Which scenes are eligible should not change.

The delayed random scene load is split between two members. loadRandomSceneAfterDelay takes a game mode type, a delay and an include_current_scene flag, but stores only the delay and raises is_loading_scene. Update does the rest: it subtracts Time.deltaTime until the delay is used up, then clears the flag and calls ALTARIOSceneManager.loadRandomScene with current_game_mode_type.

That leaves three faults with one root: the pending load does not remember what it is for. The mode type the caller hands over is thrown away, the countdown sits inside the game_mode check, and nothing but the countdown reaching its end, or a fresh Awake, puts the flag down again.

The second fault matters because the program starts modes in both styles. The play menu starts Survival through the overload that takes NewGameMode.GameModeType, while the local versus screen uses the GameMode one. If no old-style mode has been created, game_mode is null under Survival, so a load requested there with a delay of 2.0 keeps 2.0 seconds on the clock for good. With the condition widened to accept new_game_mode as well, the same request counts down at frame rate and then loads a scene for Survival.

The third fault is the unpleasant one. Take a LocalVersus match that requests a load for LocalVersus with a delay of 3.0, and suppose the player leaves after one second, so the mode changes to None. The None case sets game_mode to null and returns, the countdown freezes with about 2.0 left, and the flag stays up. When the player starts another old-style mode ten minutes later, the countdown resumes and about two seconds in the scene is swapped under them. Under the new lines the change to None drops the request, so nothing is left to resume.

A direct switch shows the same thing without the freeze. With that request pending, changing from LocalVersus to JunkShooting makes current_game_mode_type JunkShooting, and today the load goes off as a JunkShooting scene nobody asked for. Afterwards the request is recognised as belonging to LocalVersus and is dropped before the new mode initializes.

So I store the requested type beside the flag, in pending_scene_load_game_mode_type, and Update passes that to loadRandomScene. When the caller passes the type that is current and the mode does not change, the result is what it is now. A caller who passes another type gets scenes for the type it passed, which is the point of having the parameter.

I considered letting Update compare the stored type with current_game_mode_type and discard the request on a mismatch. It needs fewer touch points, but it would also discard a request made deliberately for a mode other than the current one, before it had any chance to run. The event that should end a request is a change of mode, so the check belongs where the mode changes.

The rule at that point is that a request survives only if the mode being entered is the one it was made for. Restarting LocalVersus with a LocalVersus load pending therefore keeps the load, as happens today, and so does asking for a Tutorial scene and then switching to Tutorial. Everything else drops it.

Placement in the old-style overload needs some care. The None case returns early, so it needs its own call, and the remaining successful cases meet just before game_mode.initializeGameMode(). Calling there and not after initialization means that a load requested by the new mode while it initializes is left alone. The default branch logs an error and returns before reaching that point, so a rejected type leaves the request standing, which fits because the mode type has not moved. The component overload assigns current_game_mode_type up front, so there the check follows the assignment directly.

Those overloads are static while the pending state lives on the component, so the shared check goes through instance. A mode change could probably happen before any manager has woken, and in that case there can be no pending request either, so the check simply does nothing when instance is null.

I keep the countdown conditional on some mode existing, and do not let it run freely. A request made with neither style of mode present waits, as it does now, and the mode that starts next either matches it or drops it. Letting it run with no mode at all would load gameplay scenes over a menu, a new behaviour that nobody needs. The order within a frame also stays: gameModeUpdate first, then the countdown.

For callers, cancelPendingSceneLoad lowers the flag and returns whether there was anything to call off, so a button handler can tell a real cancel from a late click. isSceneLoadPending and getSecondsUntilSceneLoad are there for a screen that shows the wait. The stored delay can dip below zero on its last subtraction: 0.01 left minus a 0.016 frame gives -0.006, and the load goes off on the next frame. The getter reports 0 in that window, and also when nothing is pending, which is why the separate yes-or-no question is useful.

The include_current_scene argument stays unused, on purpose. Update passes a literal true to loadRandomScene, and that second parameter probably means the same thing, though this still has to be checked. The argument defaults to false here, so forwarding it would quietly change the choice of scene for every caller that omits it, and could leave a mode with one scene nothing to pick. I say in the comment that it has no effect, so that nobody relies on it.

A test should pin the transitions. A request for LocalVersus followed by a change to None must report no pending load, and a later LocalVersus session must not change scene by itself. A change to the same type must leave the request and its remaining time alone. A request with only new_game_mode set must reach loadRandomScene with the requested type. Cancelling twice should return true and then false, and a second request before the first goes off should replace both its mode and its delay.

@@ -28,9 +28,13 @@
     public static GameManager instance;
     /// <summary>
     /// True while a delayed random scene load is pending; Update clears it once the countdown
-    /// reaches zero or below.
+    /// reaches zero or below, and cancelPendingSceneLoad clears it without loading.
     /// </summary>
     protected ObscuredBool is_loading_scene = false;
+    /// <summary>
+    /// The mode the pending load was asked for; only meaningful while is_loading_scene is true.
+    /// </summary>
+    protected GameMode.GameModeType pending_scene_load_game_mode_type = GameMode.GameModeType.None;
     static public ObscuredBool is_debug_mode = false;
     /// <summary>
     /// Filled from Resources in Awake; a field is null if its resource is missing or is not a
@@ -158,23 +162,23 @@
         if (game_mode != null)
         {
             game_mode.gameModeUpdate(Time.deltaTime);
-
-            // The delayed load only counts down while an old-style game_mode exists; with
-            // game_mode null a pending load waits.
-            if (is_loading_scene)
-            {
-                // Example: a delay of 2.0 at 60 frames per second counts down for about 120
-                // frames, then the first frame that finds 0 or less clears the flag and loads a
-                // random scene for current_game_mode_type.
-                if (scene_load_delay_duration > 0.0f)
-                {
-                    scene_load_delay_duration -= Time.deltaTime;
-                }
-                else
-                {
-                    is_loading_scene = false;
-                    ALTARIOSceneManager.loadRandomScene(current_game_mode_type, true);
-                }
+        }
+
+        // The delayed load counts down while a mode of either style exists; with neither, a
+        // pending load waits.
+        if (is_loading_scene && (game_mode != null || new_game_mode != null))
+        {
+            // Example: a delay of 2.0 at 60 frames per second counts down for about 120
+            // frames, then the first frame that finds 0 or less clears the flag and loads a
+            // random scene for the mode the load was asked for.
+            if (scene_load_delay_duration > 0.0f)
+            {
+                scene_load_delay_duration -= Time.deltaTime;
+            }
+            else
+            {
+                is_loading_scene = false;
+                ALTARIOSceneManager.loadRandomScene(pending_scene_load_game_mode_type, true);
             }
         }
 
@@ -292,6 +296,7 @@
             case GameMode.GameModeType.None:
                 current_game_mode_type = game_mode_type;
                 game_mode = null;
+                dropSceneLoadForOtherMode(game_mode_type);
                 return;
             case GameMode.GameModeType.JunkShooting:
                 current_game_mode_type = game_mode_type;
@@ -323,6 +328,9 @@
                 return;
         }
 
+        // Done before initializing, so a load requested by the new mode itself is kept.
+        dropSceneLoadForOtherMode(game_mode_type);
+
         // Reached only by the four cases that break, so game_mode is non-null here.
         game_mode.initializeGameMode();
     }
@@ -337,6 +345,7 @@
     {
         PrefManager.savePrefs();
         current_game_mode_type = (GameMode.GameModeType)game_mode_type;
+        dropSceneLoadForOtherMode(current_game_mode_type);
 
         GameObject game_mode_object;
 
@@ -399,13 +408,67 @@
     }
 
     /// <summary>
-    /// Only stores the delay and raises the flag; Update does the countdown and the load. Calling
-    /// again before the load fires restarts the countdown with the new delay.
+    /// Only stores the mode and the delay and raises the flag; Update does the countdown and the
+    /// load. Calling again before the load fires replaces the mode and restarts the countdown with
+    /// the new delay. Changing to a mode other than game_mode_type drops the load.
+    /// include_current_scene has no effect.
     /// </summary>
     public void loadRandomSceneAfterDelay(GameMode.GameModeType game_mode_type, ObscuredFloat the_delay_duration, bool include_current_scene = false)
     {
+        pending_scene_load_game_mode_type = game_mode_type;
         scene_load_delay_duration = the_delay_duration;
         is_loading_scene = true;
+    }
+
+    public bool isSceneLoadPending()
+    {
+        return is_loading_scene;
+    }
+
+    /// <summary>
+    /// Never negative, although the stored countdown can end slightly below zero. Also 0 when no
+    /// load is pending; isSceneLoadPending tells the two apart.
+    /// </summary>
+    public float getSecondsUntilSceneLoad()
+    {
+        if (!isSceneLoadPending())
+        {
+            return 0.0f;
+        }
+
+        float seconds_left = scene_load_delay_duration;
+
+        return Mathf.Max(0.0f, seconds_left);
+    }
+
+    /// <summary>
+    /// Calls off the pending load. Returns false when there was none to call off.
+    /// </summary>
+    public bool cancelPendingSceneLoad()
+    {
+        bool was_pending = isSceneLoadPending();
+
+        is_loading_scene = false;
+
+        return was_pending;
+    }
+
+    /// <summary>
+    /// Called on a change of mode. Example: a load asked for LocalVersus is dropped by a change to
+    /// None or JunkShooting, but kept when LocalVersus is started again.
+    /// </summary>
+    static void dropSceneLoadForOtherMode(GameMode.GameModeType entered_game_mode_type)
+    {
+        // Without a manager object there can be no pending load.
+        if (instance == null)
+        {
+            return;
+        }
+
+        if (instance.pending_scene_load_game_mode_type != entered_game_mode_type)
+        {
+            instance.cancelPendingSceneLoad();
+        }
     }
 
     /// <summary>
